Every other utility operation here (ping, version check, user validation) runs as a Command: it returns at once and reports its status to a client. Refreshing the base URLs does not. It runs synchronously on the caller's thread, which blocks the UI during a network round trip. It also throws away the response status, so a caller cannot tell a failed refresh from a successful one. Base URL fetching should also be available as a Command in the same style as the others. It should store the URLs on success and report the status to the client, and the existing synchronous form should keep behaving as it does today.

Today `FetchBaseUrls()` is a `void` method on `UtilityService`. It declares an `MSURLs`, calls `BelleTramunication.GetBaseUrls` with `myDataMan.ProductString`, and assigns the result to `myDataMan.URLs` only when the status equals `ResponseStatus.SUCCESS`. Any other status leaves the previous URLs in place, and the comment says so: the failure is not reported. The summary also notes that it runs on the calling thread rather than as a Command. That is the gap. Each of the sibling entry points builds a Command, calls `Start()` and hands back an `Abortable`, but URL fetching has no such form.

The consequence is twofold. First, a caller on the UI thread waits for a full server round trip. That is presumably why the other requests go through `Command.Start()`, which probably runs `Execute` off the calling thread. Second, the outcome is invisible. When `GetBaseUrls` returns something other than `SUCCESS`, the caller gets no return value and no callback, so it cannot retry or tell the user.

I want a second entry point next to the existing one, `FetchBaseUrls(CommandClient client)`, returning `Abortable`. It follows the exact shape of `PingServer`: it constructs a request, starts it and returns it. The request class derives from `Command` and takes a plain `CommandClient`, the same way `UtilityPingRequest` does. There is no result payload for the client to read, because the URLs land in the `DataManager` where everything else already looks for them. Only the status needs to travel back, and `SetStatus` already carries it.

The request needs both the `DataManager` and the product string. The other requests capture `myDataMan.ProductString` at construction time, so I do the same. The `DataManager` itself is passed in because the Command must write `URLs` on success. I considered giving the command a result field and letting the client copy it into the `DataManager`. That would push the same bookkeeping onto every caller and break the symmetry with the synchronous form, which updates the store itself.

To keep the two forms from drifting apart, I move the fetch-and-store logic into one internal static helper on `UtilityService`, `ApplyBaseUrls(DataManager, string)`. It performs the `GetBaseUrls` call, assigns `URLs` only on `SUCCESS`, and returns the status. The synchronous `FetchBaseUrls()` calls it and discards the result, so its observable behaviour is unchanged. It still returns nothing and still keeps the old URLs on failure, and I keep its comment about that. The Command calls the same helper and passes the status to `SetStatus`. I make the helper `internal` rather than `public` because it is plumbing between two classes in this assembly, not an API I want to promise.

I also considered simply changing the synchronous method to return `ResponseStatus`. That would solve visibility but not blocking, and it would change a signature other code may bind to. Adding an overload leaves every existing call of `FetchBaseUrls()` compiling and behaving identically. It does not create ambiguity either, since the new overload has one parameter and the old one has none.

Here is an example. Suppose the server answers `GetBaseUrls` with some status other than `SUCCESS`. Under the present lines, `FetchBaseUrls()` returns normally, `myDataMan.URLs` keeps its old value, and the caller learns nothing. Under the new lines the synchronous call behaves identically. With `FetchBaseUrls(client)`, the call returns an `Abortable` immediately and `myDataMan.URLs` is still untouched. When the command finishes, the client receives that same non-success status through `SetStatus`. On `SUCCESS`, both forms replace `myDataMan.URLs` with the fetched object, and the Command additionally reports `SUCCESS` to the client.

There are a few edge cases. The assignment to `URLs` in the Command path happens on whatever thread `Command` uses for `Execute`. It is a single reference assignment, and readers probably only read the property, so I do not add locking here. Whether `DataManager` needs its own synchronisation still has to be checked, but the risk is no greater than any caller already running the synchronous form from a worker thread. If the command is aborted before `GetBaseUrls` returns, the store is never touched, because the assignment follows the call. The helper does not test `mu` for null. The existing code relies on `SUCCESS` implying a populated object, and I keep that contract rather than quietly changing what a successful fetch means.

The summary on the synchronous method needs to say that a non-blocking overload exists. The comment about failures not being reported stays true for that form, so it moves into the method body beside the helper call. The new request class gets a short header comment in the same block-comment style as `UtilityPingRequest`. `Execute` gets a note that, unlike the synchronous path, the status reaches the client.

A test should pin down three things. With a stubbed non-success status, `URLs` is unchanged and the client sees exactly that status. With `SUCCESS`, `URLs` is the object returned by `GetBaseUrls` and the client sees `SUCCESS`. Calling the parameterless `FetchBaseUrls()` still updates `URLs` on success and leaves it alone otherwise, which shows that the shared helper preserved the original behaviour.

@@ -52,20 +52,45 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the calling thread rather than as a Command.
+		/// Runs synchronously on the calling thread rather than as a Command. Use the overload
+		/// taking a CommandClient to refresh the URLs without blocking the caller.
 		/// </summary>
 		public void FetchBaseUrls()
 		{
-			MSURLs mu;
-
-			ResponseStatus rs = BelleTramunication.GetBaseUrls(myDataMan.ProductString, out mu);
-
 			// On any status other than RS_OK the previous URLs stay in place and the failure is
 			// not reported.
+			ApplyBaseUrls(myDataMan, myDataMan.ProductString);
+		}
+
+		/// <summary>
+		/// Returns at once; the URLs are stored in the DataManager when the command finishes,
+		/// and the client learns the outcome through the command status.
+		/// </summary>
+		public Abortable FetchBaseUrls(CommandClient client)
+		{
+			Command newCommand = new UtilityBaseUrlsRequest(client, myDataMan, myDataMan.ProductString);
+
+			newCommand.Start();
+
+			return newCommand;
+		}
+
+		/* Shared by both forms of FetchBaseUrls. Fetches the base URLs
+		 * and stores them only on RS_OK; the status is returned so that
+		 * the Command form can pass it on to its client.
+		 */
+		internal static ResponseStatus ApplyBaseUrls(DataManager data, string productString)
+		{
+			MSURLs mu;
+
+			ResponseStatus rs = BelleTramunication.GetBaseUrls(productString, out mu);
+
 			if (rs == BelleTra.ResponseStatus.SUCCESS)
 			{
-				myDataMan.URLs = mu;
+				data.URLs = mu;
 			}
+
+			return rs;
 		}
 	}
 
@@ -150,6 +175,31 @@
 		}
 	}
 
+	/* This class represents one command to be sent to the server for
+	 * fetching the base URLs; they are stored in the DataManager on RS_OK.
+	 */
+	public class UtilityBaseUrlsRequest : Command
+	{
+		private DataManager dataMan = null;
+		protected string productString = string.Empty;
+
+		public UtilityBaseUrlsRequest(CommandClient client, DataManager data, string productString)
+			: base(client)
+		{
+			this.dataMan = data;
+			this.productString = productString;
+		}
+
+		protected override void Execute()
+		{
+			// Unlike the synchronous FetchBaseUrls, a failure is passed on to the client; the
+			// previous URLs still stay in place.
+			ResponseStatus status = UtilityService.ApplyBaseUrls(this.dataMan, this.productString);
+
+			SetStatus(status);
+		}
+	}
+
 
 
 
